Resetting a water device's write data to factory defaults is all or nothing today: the cut-off date, leakage threshold, display loop and radio settings always go together. A caller who only wants the radio defaults back loses the other three values as well, and a missing leakage item also blocks the resets after it. Let the caller choose, before the work starts, which of the four are reset. Values left out stay untouched and their items are not required. Choosing none is allowed, and a choice outside the four is refused. Without a choice, everything is reset in today's order.

SetDefaultSettings calls four resets one after the other: ResetCutOffDate(WriteData), ResetLeakage(), ResetDisplayLoop() and ResetRadioSettings(). Nothing stands between the calls, so whoever starts the work gets all four or does not start it at all. The header comment describes the same thing, a fixed order that ends with the radio settings. There is no input through which a caller could say that only one of these values should go back to its default.

That matters because the four have little to do with each other from a user's point of view. Somebody who has misconfigured the radio wants the radio defaults back, and probably does not want to lose a cut-off date that was set on purpose. Today the only way round it is to save the other values first and put them back into WriteData afterwards, which every caller would have to get right alone.

The second cost is in the comment above the calls. If the leakage or display loop item is missing, an exception stops the sequence and the resets already made stay in WriteData. So a set of items without a leakage entry never reaches the display loop or the radio step, even if the leakage value is of no interest to the caller. A choice of groups solves this too, provided a group left out never runs its lookup at all.

I want the choice to be a flags enum with one bit per reset: CutOffDate is 1, Leakage is 2, DisplayLoop is 4 and Radio is 8. All combines them to 15, and None is 0. Four separate booleans would work, but they would be four members to set and four defaults to keep true, while one value can be passed around and compared as a whole. I write the attribute as System.Flags, in full, so no new import is needed.

The choice reaches the class as a property, ResetGroups, next to ReadData and WriteData. Those two are already set from outside before DoWork runs, so a caller meets the same pattern again. I leave the IPrepareData interface alone, because other classes probably implement it and have no use for water-specific groups. The price is that a caller has to hold the concrete type to set the property, which seems fair for an option only this class understands.

The default has to be All. Callers that know nothing of the option must get what they get now, so the backing field _resetGroups starts at EWaterResetGroups.All, and all four conditions in SetDefaultSettings hold. The calls themselves, their arguments and their order stay as they are. I only put a condition in front of each.

Take write data with no leakage item. Under the present lines the cut-off date is reset, ResetLeakage throws, and the display loop and radio keep their old values. With the default selection the new lines do exactly the same. With CutOffDate, DisplayLoop and Radio selected, which is 13, the test for Leakage is 13 & 2, which gives 0, so ResetLeakage is not called. The other three resets then run, and the missing item plays no part.

Now take complete write data and a caller who only wants the radio defaults. Today there is no such request, and the display loop ends up as 4, 4, 10, 0, 1, 1, 10, 10, 4, 4, 0 whatever it held before. With the selection set to Radio, which is 8, the first three conditions are false and only ResetRadioSettings runs. A customised display loop is not overwritten by ResetDisplayLoop.

The radio step needs a closer look, because it builds a DeviceConfigurationWater from the same WriteData. The present comment says that it sees the values the earlier resets just wrote. Once groups can be left out, that is only true for the selected ones; for the rest the configuration sees what the caller put in. I think that is the right outcome, since the configuration then describes the data as it will be written. Whether the radio defaults depend on any of those items inside DefaultSettingsRadioStuff still has to be checked.

A selection can also hold a bit that stands for no group, for example 16 from a cast. Ignoring it would mean that a caller asks for something, gets nothing and is not told. The setter therefore refuses it: 16 & ~15 is 16, which is not None, so an ArgumentOutOfRangeException is thrown and the previous selection stays in place. I do this in the setter and not in DoWork, so that the error shows up where the wrong value is passed and before WriteData is touched.

None is a different case. It is a well-formed selection, and it is what a dialog with four unticked boxes would naturally produce. I let it through; no condition holds and WriteData stays as it is. A side effect is that a null WriteData no longer fails in that case, because no reset touches it. With any group selected it still fails in the first reset that needs it.

Several comments become wrong or incomplete with this. The header has to say that the selection decides which resets run. The remark on WriteData promises a failure at the first Find for null, which now holds only for a selected reset. The note on _devConfig should say that it can stay null, since it is assigned only in ResetRadioSettings and that step can now be skipped. The comment on failure order must speak of selected resets, and the one in the radio step must cover the groups left out.

I considered checking all required items up front, so that a failure leaves WriteData untouched. That would change what callers get today when an item is missing, and it answers a different question from the one about choice. I keep the partial result on failure as it is. I also keep the bit test in a small private method, IsSelected, so that the four conditions read alike.

Tests should pin the default first: without touching ResetGroups, all four resets run in the present order, and a missing leakage item still stops the run after the cut-off date. Next comes each group alone, checking that the items belonging to the other resets keep their values. Then a selection without Leakage on data that lacks the leakage item should finish without an exception. Last, None should leave the data alone, and 16 should be refused while the earlier selection survives.

@@ -1,7 +1,8 @@
 /*
  * Resets a water device's write data to factory defaults without talking to the device. DoWork
  * runs the resets in a fixed order: cut-off date, leakage threshold, display loop, then the radio
- * settings. Each reset edits items in WriteData, which the IPrepareData caller must set before
+ * settings. ResetGroups selects which of them run, and all of them do unless a caller changes it.
+ * Each reset edits items in WriteData, which the IPrepareData caller must set before
  * DoWork runs. The radio step builds a device configuration from that same WriteData and hands it
  * to a radio defaults helper, together with a write convertor created once in the constructor.
  */
@@ -19,6 +20,32 @@
 namespace Taldetec.Plugins.Device.water.Transformers
 {
     /// <summary>
+    /// Groups of factory defaults that DeviceWaterCreateDefaultSettings can reset. The values are
+    /// flags, so any mix of groups can be selected.
+    /// </summary>
+    [System.Flags]
+    internal enum EWaterResetGroups
+    {
+        /// <summary>Resets nothing and leaves WriteData as it is.</summary>
+        None = 0,
+
+        /// <summary>The cut-off date.</summary>
+        CutOffDate = 1,
+
+        /// <summary>The leakage threshold.</summary>
+        Leakage = 2,
+
+        /// <summary>The display loop.</summary>
+        DisplayLoop = 4,
+
+        /// <summary>The radio settings.</summary>
+        Radio = 8,
+
+        /// <summary>Every group. A new group has to be added here as well.</summary>
+        All = CutOffDate | Leakage | DisplayLoop | Radio
+    }
+
+    /// <summary>
     /// DeviceWaterCreateDefaultSettings
     /// </summary>
     internal class DeviceWaterCreateDefaultSettings : DeviceWaterInteraction, IPrepareData
@@ -27,11 +54,12 @@
 
         /// <summary>
         /// Assigned only in ResetRadioSettings. Each call rebuilds the configuration and radio
-        /// helper from the current WriteData.
+        /// helper from the current WriteData. Stays null if no run has selected the radio group.
         /// </summary>
         private DeviceConfigurationWater _devConfig;
         private DataConvertorWaterWriteDefaultSettings _dummyDataConvertor;
         private DefaultSettingsRadioStuff _stdParamRadioStuff;
+        private EWaterResetGroups _resetGroups = EWaterResetGroups.All;
 
         #endregion
 
@@ -44,13 +72,39 @@
 
         /// <summary>
         /// Only IPrepareData callers can set this, and only this class can read it. Every reset
-        /// method dereferences it, so a null value fails at the first Find.
+        /// method dereferences it, so a null value fails at the first Find of a selected reset. It
+        /// goes unnoticed only when ResetGroups is None.
         /// </summary>
         public DataItemsSet WriteData
         {
             private get;
             set;
         }
+        #endregion
+
+        #region Reset Selection
+
+        /// <summary>
+        /// The groups that DoWork resets. Like WriteData, it has to be set before DoWork runs. All
+        /// groups are selected unless a caller changes it.
+        /// </summary>
+        public EWaterResetGroups ResetGroups
+        {
+            get
+            {
+                return _resetGroups;
+            }
+            set
+            {
+                // A bit that stands for no group would otherwise be ignored without notice.
+                if ((value & ~EWaterResetGroups.All) != EWaterResetGroups.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _resetGroups = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -101,18 +155,32 @@
 
         private void SetDefaultSettings()
         {
-            // The order matters on failure. If the leakage or display loop item is missing, the
-            // exception stops the sequence, and the resets already made stay in WriteData.
-            ResetCutOffDate(WriteData);
-            ResetLeakage();
-            ResetDisplayLoop();
-            ResetRadioSettings();
+            // The order is the same for every selection, and it matters on failure. If the item of
+            // a selected leakage or display loop reset is missing, the exception stops the
+            // sequence, and the resets already made stay in WriteData. A reset that is not
+            // selected never looks for its item.
+            if (IsSelected(EWaterResetGroups.CutOffDate))
+            {
+                ResetCutOffDate(WriteData);
+            }
+            if (IsSelected(EWaterResetGroups.Leakage))
+            {
+                ResetLeakage();
+            }
+            if (IsSelected(EWaterResetGroups.DisplayLoop))
+            {
+                ResetDisplayLoop();
+            }
+            if (IsSelected(EWaterResetGroups.Radio))
+            {
+                ResetRadioSettings();
+            }
         }
 
         private void ResetRadioSettings()
         {
             // The configuration reads WriteData after the earlier resets, so it sees the values
-            // they just wrote.
+            // that the selected ones just wrote. For groups left out it sees the caller's values.
             _devConfig = new DeviceConfigurationWater(DevMemory, ValuesMapMBus, WriteData);
             _stdParamRadioStuff = new DefaultSettingsRadioStuff(_devConfig, _dummyDataConvertor);
             _stdParamRadioStuff.RadioStuffSetToDefault(false);
@@ -145,6 +213,11 @@
             dataItem.ItemValue = new byte[] { 4, 4, 10, 0, 1, 1, 10, 10, 4, 4, 0 };
         }
 
+        private bool IsSelected(EWaterResetGroups group_)
+        {
+            return (_resetGroups & group_) == group_;
+        }
+
         #endregion
     }
 }
